A dry hit does not look like what the impact effect promises. Its description speaks of splinters and dust, but a ball striking wood throws the same kind of round particles as a ball striking water, only browner and a little slower. Nothing reads as a chip of wood, and nothing lingers at the point of impact.

Dry hits should show two distinct things: thin slivers flying off the surface, and faint dust that spreads across it, swells and outlasts most of them. A dry hit should emit no more particles than today, and wet hits and muzzle bursts should look as they do now.

The summary on Impact promises spray off water, or splinters and dust off anything else. The body does not keep the second half of that. It creates one particle system, and the wet flag only chooses a name, a material, a colour and a speed factor of 1.2 against 1. Sizes, gravity, spread and particle count are shared, so a dry hit is a brown version of a splash.

The cause is structural. Splinters and dust want opposite settings: splinters are thin, quick and fall, while dust is broad, slow and hangs. Gravity and the size range are passed to Create once per system and apply to every particle emitted from it, so one call cannot serve both. Adjusting the brown colour or the shared numbers would only move the compromise around.

I could set per-particle sizes and velocities through EmitParams and keep one system, since the loop already fills in position and velocity by hand. That does not get me far enough: gravity would still be common to both, and so would the render mode and any growth over life. A second system for the dust is the direct answer, and Create already does nearly all the setup it needs. The price is one more short-lived GameObject per dry hit, which I accept because it disappears after the same one second as the first.

For the splinters I keep the existing loop, including the spread of 0.6 and the speed of 2 to 5 times the square root of the scale. What changes is their shape. They become half as thick as the spray drops, and the renderer switches to Stretch with a length scale of 4, so each is drawn as a sliver along its flight. The object keeps the name "Impact debris", since a new name gains nothing. Wet hits skip that branch and pass the plain scale as thickness, so their size range stays 0.04 to 0.12 times the scale.

The dust goes into its own method, because almost nothing about its motion matches the loop in Impact. Each puff takes a random vector inside the unit sphere, flattened onto the surface plane, plus a small part along the normal. That makes it creep outward instead of jetting away. It has no gravity, is larger and partly transparent, and grows from 40 percent of its size to all of it over its life. I use SmokeMaterial, which is what a dry hit already falls back to, so callers have nothing new to assign.

Dust also has to remain when most splinters are gone. The start lifetime in Create is fixed at 0.4 to 1 second, so I make the lower bound a parameter with 0.4 as its default and let the dust ask for 0.7. The upper bound stays at 1 second, because the holder is destroyed after that delay and a longer life would be cut off visibly. The default means that calls which do not mention a lifetime, the muzzle smoke among them, get the range they get today.

The particle budget should not grow, so I split the existing count instead of adding to it. A third goes to the dust, by integer division, and the rest stays with the splinters. The count is clamped to between 6 and 60, so the smallest dry hit still has 2 puffs and 4 splinters, and the largest has 20 and 40. Neither part can be empty, so I need no special case for a zero share, and each system stays below the cap of 64 particles.

Take a cannonball, which calls Impact with an upward normal, a dry hit and the default scale of 1. At present that gives 30 round particles between 0.04 and 0.12 in size, all thrown upward and outward at 2 to 5 units per second. With the new code it gives 20 slivers between 0.02 and 0.06 thick at those same speeds, and 10 puffs between 0.15 and 0.4 in full size. The puffs move along the ground at no more than 1.5 units per second and rise at 0.3.

A pistol bullet passes 0.35 as its scale and can be wet or dry. Dry, it throws 10 particles today, and the split turns them into 7 slivers and 3 puffs, the puffs between about 0.05 and 0.14 across. Wet, the dust share is 0 and all 10 stay in the spray, at the same size and speed as before. The harpoon bolt, always dry at 0.5, goes from 15 particles to 10 slivers and 5 puffs.

The normal needs no extra care in the dust method. Impact has already normalised it, so the projection gets a proper plane. The puffs start slightly off the surface, by a tenth of the scale, to reduce how much the broad sprites sink into the hull or deck. Some clipping at the edges is still likely with billboards of that size, and I think it is acceptable for something this faint.

A play mode test should pin down the split and not the look. A dry Impact at scale 1 should leave one object named "Impact debris" with 20 particles and one named "Impact dust" with 10, both gone after a little over a second. A wet one should leave only "Water impact spray" with 30 and the default render mode. A dry hit at scale 0.1 should give 4 and 2, which covers the lower clamp. The header and the summary on Impact also have to say that a dry hit now builds two objects and what each one does.

@@ -1,7 +1,8 @@
 /*
  * Spawns one-shot particle effects with no pooling. Each call builds a fresh GameObject holding a
- * world-space, non-looping particle system, emits every particle by hand at once, and destroys the
- * object after one second. Impact uses the session presentation's splash material for wet hits
+ * world-space, non-looping particle system (a dry impact builds two, one for splinters and one for
+ * dust), emits every particle by hand at once, and destroys what it built after one second.
+ * Impact uses the session presentation's splash material for wet hits
  * when there is one, and SmokeMaterial otherwise; callers must set SmokeMaterial first.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
     {
         public static Material SmokeMaterial { get; set; }
 
-        /// <summary>Spray off water or splinters and dust off anything else, thrown out along the normal.</summary>
+        /// <summary>
+        /// Spray off water, thrown out along the normal. Off anything else, splinters thrown the same
+        /// way and dust that creeps out across the surface.
+        /// </summary>
         public static void Impact(Vector3 point, Vector3 normal, bool wet, float scale = 1)
         {
             // The scale is floored at 0.1, which keeps sizes and speeds above zero.
@@ -26,10 +30,22 @@
             normal = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
             var presentation = PirateersSessionState.Current ? PirateersSessionState.Current.GetComponent<PirateersPresentation>() : null;
             Material material = wet && presentation && presentation.splashMaterial ? presentation.splashMaterial : SmokeMaterial;
+            // Splinters are half as thick as drops of spray.
+            float thickness = wet ? scale : .5f * scale;
             var particles = Create(wet ? "Water impact spray" : "Impact debris", point, material,
-                wet ? new Color(.8f, .93f, .98f, .9f) : new Color(.42f, .33f, .24f, 1), .04f * scale, .12f * scale, 1f);
+                wet ? new Color(.8f, .93f, .98f, .9f) : new Color(.42f, .33f, .24f, 1), .04f * thickness, .12f * thickness, 1f);
+            if (!wet)
+            {
+                // Drawn four times as long as thick, along their flight, so they read as slivers.
+                var renderer = particles.GetComponent<ParticleSystemRenderer>();
+                renderer.renderMode = ParticleSystemRenderMode.Stretch;
+                renderer.lengthScale = 4;
+            }
             // A cannonball (scale 1) throws 30 particles, a pistol bullet (0.35) 10; never fewer than 6.
             int count = Mathf.Clamp(Mathf.RoundToInt(30 * scale), 6, 60);
+            // A dry hit gives a third of them to the dust, so it emits no more than a wet one.
+            int dust = wet ? 0 : count / 3;
+            count -= dust;
             for (int i = 0; i < count; i++)
                 particles.Emit(new ParticleSystem.EmitParams
                 {
@@ -37,6 +53,7 @@
                     velocity = (normal + Spread(.6f)).normalized * (Random.Range(2f, 5f) * Mathf.Sqrt(scale) * (wet ? 1.2f : 1f)),
                 }, 1);
             PurrNet.UnityProxy.Destroy(particles.gameObject, 1f);
+            if (!wet) Dust(point, normal, scale, dust);
         }
 
         /// <summary>A muzzle burst: a flash and a puff of smoke in the given colour blown along the direction.</summary>
@@ -62,7 +79,32 @@
             PurrNet.UnityProxy.Destroy(particles.gameObject, 1f);
         }
 
-        static ParticleSystem Create(string name, Vector3 position, Material material, Color color, float minimumSize, float maximumSize, float gravity)
+        /// <summary>
+        /// The dust of a dry hit: large, faint puffs that creep out across the surface and swell while
+        /// the splinters fall away. The normal must have length 1.
+        /// </summary>
+        static void Dust(Vector3 point, Vector3 normal, float scale, int count)
+        {
+            // Without gravity and with a longer minimum life, the dust outlasts most of the splinters.
+            var particles = Create("Impact dust", point, SmokeMaterial, new Color(.62f, .56f, .48f, .6f), .15f * scale, .4f * scale, 0f, .7f);
+            // Each puff grows from 40 % of its size to all of it over its life.
+            var growth = particles.sizeOverLifetime; growth.enabled = true;
+            growth.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, .4f, 1, 1));
+            float speed = 1.5f * Mathf.Sqrt(scale);
+            for (int i = 0; i < count; i++)
+            {
+                // Flattened onto the surface, so the puff spreads sideways and lifts only a little.
+                Vector3 along = Vector3.ProjectOnPlane(Random.insideUnitSphere, normal);
+                particles.Emit(new ParticleSystem.EmitParams
+                {
+                    position = point + normal * (.1f * scale),
+                    velocity = (along + normal * .2f) * speed,
+                }, 1);
+            }
+            PurrNet.UnityProxy.Destroy(particles.gameObject, 1f);
+        }
+
+        static ParticleSystem Create(string name, Vector3 position, Material material, Color color, float minimumSize, float maximumSize, float gravity, float minimumLifetime = .4f)
         {
             var holder = new GameObject(name);
             holder.transform.position = position;
@@ -73,8 +115,8 @@
             // The 64-particle cap covers the largest count of 60 that either effect emits.
             main.loop = false; main.playOnAwake = false; main.maxParticles = 64;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // Particles live at most 1 s, which matches the destroy delay.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(.4f, 1f);
+            // Only the shortest life varies; particles live at most 1 s, which matches the destroy delay.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(minimumLifetime, 1f);
             main.startSize = new ParticleSystem.MinMaxCurve(minimumSize, maximumSize);
             main.startColor = color;
             main.gravityModifier = gravity;
